The tracking tests only ever switch targets on and set the reference once, and they always use a single listener. A tracker that ignores a target being switched off, that stacks a new reference on the old one, or that loses the other listeners when one is removed would still pass. I want tests covering three things: a target that is turned off leaves later measurements and comes back when turned on again; a second reference replaces the first; and several listeners are each called and removed independently. The five-second frame wait should be shared rather than copied into each test.

The existing tests open a tracker through `OpenWithActiveTargets`. That helper imports one model per name, calls `SetTargetStatus(name, true)` for each, and then calls `SetReference(Shift, false)` exactly once. `Shift` is a row-major 4×4 translation by (0.1, 0.2, 0.3), with the translation at indices 3, 7 and 11. Every test asserts that the poses it measures equal `Shift`. The only inactive target anywhere is "Idle", which is imported but never activated.

That leaves two state changes with no test at all. `SetTargetStatus` is never called with `false`. `SetReference` is never called a second time on the same tracker. Because of this, a tracker that ignores deactivation, or one that multiplies a new reference onto the old one instead of replacing it, would pass every current test.

The listener coverage has a similar gap. `StartedTrackerCallsItsListenersUntilPausedOrRemoved` registers one `Listener`. It waits for three frames, checks the Tracking/Paused mode pair, removes the listener, and checks that a second removal throws `NotFoundException`. With only one listener there is nothing to tell "remove this listener" apart from "clear all listeners". A bug where removing one callback drops the others, or where a second registration replaces the first, would go unnoticed.

I want three new tests, one for each of these behaviours, all driven through calls the file already makes in the same way. For deactivation, I open a tracker with "Pointer" and "Probe" active and turn "Probe" off. I then expect one `GetSingleMeasurement` to return exactly one pose: the "Pointer" pose, which still equals `Shift`. After turning "Probe" back on, the next measurement should list "Pointer" and "Probe" in that order, both at `Shift`. That order matches what the first test already expects after the same import order. I also check that the sequence number advances by exactly one across the status change. The first test already states that consecutive measurements have consecutive sequence numbers, and toggling a target should not disturb that.

For the reference, a concrete example helps. I add a second constant, `Lift`, a translation by (0, 0, 1), which puts 1 at index 11 and 0 at indices 3 and 7. The test measures once under `Shift` and gets translation entries 0.1, 0.2 and 0.3. It then calls `SetReference(Lift, false)` and measures again. Under the intended behaviour, the second pose is exactly `Lift`: 0, 0 and 1 at those indices. If the new reference were composed with the old one, the pose would carry 0.1, 0.2 and 1.3 instead, and the assertion would fail. I pass `false` as the second argument, exactly as the helper does, so the test says nothing about the other mode of that flag.

For listeners, I register two instances, `kept` and `dropped`, start the tracker, wait until both hold at least three frames, and pause. Each should then report exactly Tracking followed by Paused. The existing single-listener test already asserts that mode list immediately after `PauseTracker`, so I rely on the same timing here.

Next I remove only `dropped`, record both counts, and start a second run that waits for three more frames on `kept`. `kept` must end up with at least three more frames and a mode list of Tracking, Paused, Tracking, Paused. `dropped` must keep its old frame count and its original two modes.

Finally, removing `dropped` again must throw `NotFoundException`, while removing `kept` must still succeed. That last pair shows that the registry forgot exactly one listener and not both.

The wait loop is currently written inline in the single-listener test: a `Stopwatch`, a poll every 10 ms, and a limit of 5000 ms. The new listener test needs that loop three times, and copying it would invite drift. I move it into a private `WaitForData(listener, count)` that keeps the same condition: it stops once the queue holds at least `count` frames or 5000 ms have passed, whichever comes first. The existing test then calls `WaitForData(listener, 3)`. Its behaviour is unchanged, and so is its comment that a timeout shows up as a failed count assertion rather than a hang.

Because the helper takes a target count rather than a number of extra frames, the second run in the new test passes `keptBefore + 3`. Passing 3 would return at once, since `kept` already holds three or more frames.

I also considered extending `OpenWithActiveTargets` with an "inactive" parameter, or folding these checks into the existing tests. I prefer separate facts. A failure then points at one behaviour, and the existing tests keep exactly the assertions they have.

Several edge cases shape the assertions. In the deactivation test I bind the single remaining pose to a local named `remaining` rather than `pose`. A lambda further down in the same block uses `pose` as its parameter, and C# rejects a lambda parameter that shadows a local in an enclosing scope. I avoid `with` as a variable name because it is a contextual keyword in newer compilers, so the reactivated measurement is called `restored`.

Every new test runs inside `using`, as the others do, so a failing assertion still disposes the tracker. Frames in the listener test all belong to the "Pointer" target under `Shift`. That part is already pinned by the existing test, so I check only counts and modes there. Re-checking poses would add nothing.

What these tests pin down is this. Deactivation removes only the named target from the very next measurement, and reactivation restores it there. A new reference takes effect on the next measurement and replaces the old one. Mode changes reach every registered listener. Removal is per listener, and a second removal of the same listener still throws. No existing check is dropped or loosened: the single-listener test keeps all its assertions and only has its wait expressed through the shared helper.

@@ -16,6 +16,12 @@
         /// </summary>
         private static readonly float[] Shift = { 1, 0, 0, 0.1f, 0, 1, 0, 0.2f, 0, 0, 1, 0.3f, 0, 0, 0, 1 };
 
+        /// <summary>
+        /// A second reference, a translation by (0, 0, 1), used to check that setting a new
+        /// reference replaces the previous one instead of adding to it.
+        /// </summary>
+        private static readonly float[] Lift = { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 1, 0, 0, 0, 1 };
+
         private class Listener : ITrackerListener
         {
             /// <summary>
@@ -47,6 +53,19 @@
             }
             tracker.SetReference(Shift, false);
             return tracker;
+        }
+
+        /// <summary>
+        /// Polls until the listener holds at least count frames or five seconds pass, whichever
+        /// comes first. Callers assert on the count, so a timeout shows up as a failure there.
+        /// </summary>
+        private static void WaitForData(Listener listener, int count)
+        {
+            var clock = Stopwatch.StartNew();
+            while (listener.Data.Count < count && clock.ElapsedMilliseconds < 5000)
+            {
+                Thread.Sleep(10);
+            }
         }
 
         [Fact]
@@ -69,6 +88,45 @@
         }
 
         [Fact]
+        public void DeactivatedTargetLeavesTheMeasurementUntilReactivated()
+        {
+            using (Tracker tracker = OpenWithActiveTargets("Pointer", "Probe"))
+            {
+                // Turning a target off removes only that target; the other keeps its pose.
+                tracker.SetTargetStatus("Probe", false);
+                TrackerData without = tracker.GetSingleMeasurement();
+                var remaining = Assert.Single(without.targetList);
+                Assert.Equal("Pointer", remaining.target.name);
+                Assert.Equal(Shift, remaining.pose);
+
+                // Turning it back on restores it in the next measurement, and the sequence
+                // numbers stay consecutive across the change.
+                tracker.SetTargetStatus("Probe", true);
+                TrackerData restored = tracker.GetSingleMeasurement();
+                Assert.Equal(without.seqNumber + 1, restored.seqNumber);
+                Assert.Equal(new[] { "Pointer", "Probe" }, restored.targetList.Select(pose => pose.target.name));
+                Assert.All(restored.targetList, pose => Assert.Equal(Shift, pose.pose));
+            }
+        }
+
+        [Fact]
+        public void NewReferenceReplacesThePreviousOne()
+        {
+            using (Tracker tracker = OpenWithActiveTargets("Pointer"))
+            {
+                TrackerData shifted = tracker.GetSingleMeasurement();
+                Assert.Equal(Shift, Assert.Single(shifted.targetList).pose);
+
+                // The new reference applies from the next measurement on and does not add to the
+                // old one, so the pose is Lift rather than the sum of both translations.
+                tracker.SetReference(Lift, false);
+                TrackerData lifted = tracker.GetSingleMeasurement();
+                Assert.Equal(shifted.seqNumber + 1, lifted.seqNumber);
+                Assert.Equal(Lift, Assert.Single(lifted.targetList).pose);
+            }
+        }
+
+        [Fact]
         public void StartedTrackerCallsItsListenersUntilPausedOrRemoved()
         {
             using (Tracker tracker = OpenWithActiveTargets("Pointer"))
@@ -79,13 +137,9 @@
                 // follow.
                 GC.Collect();
                 tracker.StartTracker();
-                var clock = Stopwatch.StartNew();
                 // Waits for three frames or five seconds, whichever comes first. The count assert
                 // below fails on a timeout.
-                while (listener.Data.Count < 3 && clock.ElapsedMilliseconds < 5000)
-                {
-                    Thread.Sleep(10);
-                }
+                WaitForData(listener, 3);
                 tracker.PauseTracker();
 
                 // Starting and pausing each report exactly one mode change, in order.
@@ -105,6 +159,45 @@
                 tracker.PauseTracker();
                 Assert.Equal(received, listener.Data.Count);
                 Assert.Throws<NotFoundException>(() => tracker.RemoveTrackerListener(listener));
+            }
+        }
+
+        [Fact]
+        public void EachListenerIsCalledAndRemovedOnItsOwn()
+        {
+            using (Tracker tracker = OpenWithActiveTargets("Pointer"))
+            {
+                var kept = new Listener();
+                var dropped = new Listener();
+                tracker.AddTrackerListener(kept);
+                tracker.AddTrackerListener(dropped);
+                tracker.StartTracker();
+                WaitForData(kept, 3);
+                WaitForData(dropped, 3);
+                tracker.PauseTracker();
+
+                // Both listeners see the same mode changes and receive frames from the same run.
+                Assert.Equal(new[] { TrackerMode.Tracking, TrackerMode.Paused }, kept.Modes);
+                Assert.Equal(new[] { TrackerMode.Tracking, TrackerMode.Paused }, dropped.Modes);
+                Assert.True(kept.Data.Count >= 3);
+                Assert.True(dropped.Data.Count >= 3);
+
+                // Removing one listener leaves the other registered: the next run still reaches
+                // the kept listener, while the removed one stays where it was.
+                tracker.RemoveTrackerListener(dropped);
+                int keptBefore = kept.Data.Count;
+                int droppedBefore = dropped.Data.Count;
+                tracker.StartTracker();
+                WaitForData(kept, keptBefore + 3);
+                tracker.PauseTracker();
+                Assert.True(kept.Data.Count >= keptBefore + 3);
+                Assert.Equal(droppedBefore, dropped.Data.Count);
+                Assert.Equal(new[] { TrackerMode.Tracking, TrackerMode.Paused, TrackerMode.Tracking, TrackerMode.Paused }, kept.Modes);
+                Assert.Equal(new[] { TrackerMode.Tracking, TrackerMode.Paused }, dropped.Modes);
+
+                // Only the removed listener is unknown now; the kept one can still be removed.
+                Assert.Throws<NotFoundException>(() => tracker.RemoveTrackerListener(dropped));
+                tracker.RemoveTrackerListener(kept);
             }
         }
 
